When Next on the reseed wizard's opening page cannot bring up the databases page, the user gets an error box with only an OK button. Once it is closed, the opening page's own panel stays hidden, so the user is left on an empty page. Please let the user retry straight from the error box, as often as they like. Whenever an attempt fails, the opening page should be visible again, including after the user declines to retry. The error text and title stay as they are, and pressing Enter in the box should still simply dismiss it.

ActionNext does its work in a single pass. It sets the wait cursor, reads the page metadata from Tag, sets Visible to false on m_panelCurrent, and then calls AddtoWizard with m_Wizard.ctrlRsdDbs. If anything in that sequence throws, the catch block shows a message box with MessageBoxButtons.OK and the method ends. The order matters: the panel is hidden before the step that is most likely to fail, and nothing in the catch block shows it again.

So a failure has two awkward results. The only answer the user can give is OK, even if the cause was temporary and a second attempt would work. And the page they are still on has lost its content, because its panel remains invisible. The old comment in the catch block says the wizard stays on this page, which is true, but the page has nothing left to show.

Take a case where AddtoWizard throws an exception whose Message is "Agent busy". Today the box shows the two localized fragments followed by "Agent busy", the user presses OK, and m_panelCurrent.Visible is still false. With the new behaviour the panel is set back to true first, and the same text appears with Retry and Cancel. If the user picks Retry and the second call succeeds, the panel is hidden again and the databases page has been added. If they pick Cancel, ActionNext returns with the panel visible.

I want one attempt to be a unit of its own, so I move the existing body into a private method that returns null on success and the caught exception otherwise. ActionNext then becomes a short loop that asks the user after each failure and repeats only on Retry. Wrapping the whole try statement in a do loop with a flag would also work, but it would mix the attempt, the question and the repetition in one block. Returning the exception also means the box opens after the finally block has run, not from inside the catch block as it does now.

I also consider moving the hide step after AddtoWizard, so that a failure never hides anything. That is smaller, but it changes the order in which the host sees things on the successful path. AddtoWizard probably makes the new page visible, and having both panels shown at that moment could flicker or upset its layout. Restoring the panel on failure leaves the success path in its present order.

The restore step needs some care. If Tag does not hold an SMWzPageMetadata, the read gives null and the hide line throws a NullReferenceException, which is caught today and reported. I keep that outcome: the metadata is read before the try, where a failed cast with "as" does not throw, and the hide line still fails inside it. The catch block therefore has to check both the metadata and m_panelCurrent before setting Visible, or it would throw a second exception that escapes the method.

There is no limit on the number of attempts, because each one needs an explicit answer from the user. A retry makes the same calls as pressing Next again, so it asks nothing new of the host. One thing still has to be checked: whether AddtoWizard can fail after it has already displayed the databases page. In that case restoring this panel could leave two panels visible together, though I think a failure before that point is much more probable.

For the box I use MessageBoxButtons.RetryCancel, whose captions come from the platform, so no new localized string is needed. The first button would normally be the default, which would turn a reflexive Enter into another attempt. I make the second button the default, so Enter closes the box as it does with the single OK button today. Cancel here means declining the retry; it does not cancel the wizard, since only the Retry answer is acted on and anything else just ends ActionNext.

The public surface stays as it is. ActionNext remains a public void method without parameters, and the reseed wizard, which creates this page with its parameterless constructor, needs no change. Some comments do need to follow the code: the file summary describes only an error box, and the remarks on m_smWz and on Tag name ActionNext as the place where they are used, which is now the method that makes a single attempt.

A test should use a host whose AddtoWizard fails a chosen number of times. With zero failures no box appears and the panel ends hidden. With one failure and a Retry answer there are two calls and the panel ends hidden. With one failure and Cancel there is one call and the panel ends visible. A page whose Tag is cleared should produce the box and let no exception out of ActionNext. Since the message box is modal, these checks probably have to be done by hand or with UI automation.

@@ -1,9 +1,10 @@
 /*
  * Provides the opening page of the reseed wizard, which shows a single label. Initialize stores
  * the host wizard, and OnActivatePage then disables the wizard's Back button and caches the
- * wizard's agent. Next hides this page's panel and adds the wizard's ctrlRsdDbs page after it,
- * showing an error box if that fails. Back does nothing here, and Cancel and Finish always return
- * true. The page has no title, while its navigation entry uses a localized string.
+ * wizard's agent. Next hides this page's panel and adds the wizard's ctrlRsdDbs page after it. If
+ * that fails, the panel is shown again and an error box offers to retry. Back does nothing here,
+ * and Cancel and Finish always return true. The page has no title, while its navigation entry uses
+ * a localized string.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public partial class SMEWzReseedStart : UserControl, ISMWizardPage
     {
         /// <summary>
-        /// Host wizard used by ActionNext to add the next page.
+        /// Host wizard used by AddDatabasesPage to add the next page.
         /// </summary>
         protected SMWizBase m_smWz;
         /// <summary>
@@ -32,7 +33,7 @@
         {
             StringTable.InitializeCulture(null);
             InitializeComponent();
-            // Page metadata is kept in Tag and read back in ActionNext and IsNextSet.
+            // Page metadata is kept in Tag and read back in AddDatabasesPage and IsNextSet.
             SMWzPageMetadata curMetadata = new SMWzPageMetadata(this);
             Tag = curMetadata;            
         }
@@ -103,25 +104,57 @@
         // Next clicked
         public void ActionNext()
         {
+            Exception error = AddDatabasesPage();
+            // Repeats only as long as the user answers Retry in the error box.
+            while (error != null && AskRetry(error))
+            {
+                error = AddDatabasesPage();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace this page with the databases page. After a failed attempt
+        /// this page's panel is visible again.
+        /// </summary>
+        /// <returns>Null on success, otherwise the exception that stopped the attempt.</returns>
+        private Exception AddDatabasesPage()
+        {
+            SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
                 // Hides the current panel so that only the added page stays visible.
                 curMetadata.m_panelCurrent.Visible = false;
                 // Makes the databases page the successor of this page.
                 m_smWz.AddtoWizard(this, m_Wizard.ctrlRsdDbs);
+                return null;
             }
             catch (Exception ex)
             {
-                // Any exception is reported in a dialog, and the wizard stays on this page.
-                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1901") + StringTable.GetString("SMEUISNAPIN_DETAILS_603") + ex.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The wizard stays on this page, so its panel has to be visible again.
+                if (curMetadata != null && curMetadata.m_panelCurrent != null)
+                {
+                    curMetadata.m_panelCurrent.Visible = true;
+                }
+                return ex;
             }
             finally
             {
                 // Restores the cursor whether the page was added or not.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt in a dialog and asks whether to try again.
+        /// </summary>
+        /// <returns>True when the user answers Retry, false otherwise.</returns>
+        private bool AskRetry(Exception error)
+        {
+            string strMessage = StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1901") + StringTable.GetString("SMEUISNAPIN_DETAILS_603") + error.Message;
+            // Cancel is the default button, so pressing Enter only closes the box.
+            DialogResult result = MessageBox.Show(strMessage, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Retry;
         }
 
         // Back clicked
